The credit line-item sub-report handles bad input poorly. When a line item carries a different number of custom column values than the first record, printing goes on. Values then land in the wrong cells, or text from an earlier record stays in place. When the form-builder settings or the custom column titles are not set, printing fails with a bare NullReferenceException that does not say what is missing. Printing should stop in all three cases with an InvalidOperationException that states the problem. A credit document must not go out with wrong figures. Header records and correctly prepared reports must print as before.

The value row gets its custom column cells on the first record, and later records reuse the trailing cells. A later record finds its cells by counting back from the end: the write goes to `tcValue.Cells[cellsCount - customColumnsCount]`, and `customColumnsCount` drops by one after each value. That count comes from the current record, not from the number of cells the first record created. The comment above says the two must match, but nothing checks it.

Take a first record with two custom values that leaves the row with 8 cells, so the custom cells are `Cells[6]` and `Cells[7]`. A later line item with three values starts at index 8 - 3, which is 5. Its first value goes into `Cells[5]`, a built-in column, and the other two values go into the custom cells. If that built-in cell also has its own binding, the binding may replace the text again, but the custom values are still shifted by one column.

The opposite case is quieter. A later line item with one value writes only `Cells[7]`, so a value meant for the first custom column appears under the second. `Cells[6]` is not touched, and nothing in the loop clears it, so it keeps the text of the record before. In both cases the code raises no error, and the reader of the credit has no sign that a figure belongs to another column or another item.

I want this to fail before any cell is written. The first record stores its count in `_customValueCellsCount`, and every later line item compares its own count with that field ahead of the loop. With the inputs above, the three-value item now throws an `InvalidOperationException` saying that it has 3 values while the first record created 2 cells, and the one-value item reports 1 against 2. The message also contains `CurrentRowIndex`, so whoever prepares the data can find the record. An item with two values passes the check and reaches the same index arithmetic as today.

I considered repairing the row instead, by blanking missing values and ignoring surplus ones. That would hide a fault in the data, because the code cannot tell which column a missing value belonged to. I also considered comparing with `CustomColumnsTitles.Count`, but that is a stricter rule than the existing comment states. It could reject reports whose titles and values differ in number by intent. The count from the first record is exactly what the index arithmetic depends on.

Header records need an exemption. The value row is hidden for them, so a header with an empty value list does no visible harm, and stopping the report for it would break input that prints correctly today. The check therefore applies only when `row.IsHeader` is false. A header that comes first still sets the expected count, because it is also the record that creates the cells. If such a header has no values and the items after it do, those items now raise the error, where today they write into built-in cells. Whether any data source produces that order still has to be checked.

The count is assigned on every record that the code treats as the first, not only once per instance. If the same instance prints again, the field follows the cells that were appended last, and those are the trailing ones the loop writes to. A plain `int` is enough, since its default of 0 correctly describes a row that has received no custom cells yet.

The other two gaps concern setup. A null `FormBuilderFields` passes the cast to `ItemPackagingFormBuilderDataSourceRow` without complaint, so the failure comes only at a later read, probably once the table deletions have started. Checking it just before the cast gives an error that names the property. The check stays after `base.OnBeforePrint`, because a subscriber to the report's print event could still be supplying the settings there. The parent report gets this sub-report by casting an `XRSubreport`'s `ReportSource`, so I put the sub-report's type name in the message to show which of the two reports is incomplete.

A null `CustomColumnsTitles` fails in the `foreach` of `trTitles_BeforePrint` today. I keep the check inside that handler, after its early return, because a report without a current item row never reads the list and should still print. Treating null as an empty list would be more lenient, but it could leave custom values printed without any headings. An empty list remains the way to say that there are no custom columns, and both the property's documentation and the message say so.

Tests should pin down the mismatch in both directions, with the two counts in the message, and a header with an empty list between two matching items that still prints. They should also cover null settings, null titles with at least one item, and null titles with no items, where no exception is expected. Code that catches `NullReferenceException` for the two setup faults would have to change, though I doubt that any does.

@@ -81,6 +81,11 @@
         private XRTableCell xrTableCellAmountTitle;
         private XRTableCell xrTableCellLotNumberTitle;
         private XRTableCell xrTableCellLotNumber;
+        /// <summary>
+        /// Number of custom-column cells the first record appended to the value row. Later line
+        /// items must carry exactly this many custom values, because they refill those cells.
+        /// </summary>
+        private int _customValueCellsCount;
         public CustomerCreditItemsSubReport()
         {
             InitializeComponent();
@@ -105,6 +110,11 @@
         /// </summary>
         public string FirstCustomColumnTitle { get; set; }
         public string SecondCustomColumnTitle { get; set; }
+        /// <summary>
+        /// Titles of the custom columns appended after the built-in ones. Use an empty list when
+        /// there are none. A null list stops printing with an InvalidOperationException as soon as
+        /// there is an item row to print.
+        /// </summary>
         public List<NameDto> CustomColumnsTitles { get; set; }
         /// <summary>
         /// Set by trTitles_BeforePrint after it appends the custom title cells, so the cells are
@@ -141,6 +151,15 @@
             xrTableCellDiscount.ExpressionBindings.AddRange(new[] { new ExpressionBinding("BeforePrint", "Text", $"Iif(IsNull([DiscountAmount])  || [IsHeader], '', FormatString('{rateWithCurrencySymbolStringFormat}', [DiscountAmount]))") });
             xrTableCellRestokingFee.ExpressionBindings.AddRange(new[] { new ExpressionBinding("BeforePrint", "Text", $"Iif(IsNull([RestockingFee])  || [IsHeader], '', FormatString('{rateWithCurrencySymbolStringFormat}', [RestockingFee]))") });
             xrTableCellAmount.ExpressionBindings.AddRange(new[] { new ExpressionBinding("BeforePrint", "Text", $"Iif(IsNull([Amount]) || [IsHeader], '', FormatString('{totalWithCurrencySymbolStringFormat}', [Amount]))") });
+
+            // A null reference passes the cast below, so it is reported here by name instead of
+            // failing later while the tables are being reshaped.
+            if (FormBuilderFields == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(FormBuilderFields)} must be set before {nameof(CustomerCreditItemsSubReport)} is printed, " +
+                    "because it decides which columns are shown and what their titles say.");
+            }
 
             // Must run before the loops, because an explicit cast that fails here stops printing
             // before any column is removed.
@@ -334,6 +353,15 @@
             if (!(sender is XRTableRow tcHeader) || row == null || CustomTitleColumnsAdded)
                 return;
 
+            // Checked only when there is an item row, because a report without items never reads
+            // the titles.
+            if (CustomColumnsTitles == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(CustomColumnsTitles)} must be set before {nameof(CustomerCreditItemsSubReport)} is printed. " +
+                    "Use an empty list when there are no custom columns.");
+            }
+
             foreach (var title in CustomColumnsTitles)
             {
                 var column = ReportTableCellHelper.CreateHeaderTableCell(title.Name);
@@ -368,10 +396,25 @@
                 return;
 
             // On the first record new cells are appended. On later records the trailing cells
-            // created then are overwritten, so each record must carry the same number of custom
-            // values as the first.
+            // created then are overwritten, so each line item must carry the same number of custom
+            // values as the first record. Header records are exempt, because this row is hidden
+            // for them.
             var isFirstRow = row == prevRow;
             var customColumnsCount = row.CustomColumnValues.Count;
+
+            if (isFirstRow)
+            {
+                _customValueCellsCount = customColumnsCount;
+            }
+            else if (!row.IsHeader && customColumnsCount != _customValueCellsCount)
+            {
+                // Too many values would overwrite built-in columns, and too few would leave text
+                // of an earlier record in place. Stop before any cell is written.
+                throw new System.InvalidOperationException(
+                    $"The credit line item at record index {CurrentRowIndex} has {customColumnsCount} custom column value(s), " +
+                    $"but the first record created {_customValueCellsCount} custom column cell(s). " +
+                    "Every line item must carry the same number of custom column values as the first record.");
+            }
 
             foreach (var value in row.CustomColumnValues)
             {
@@ -387,7 +430,8 @@
                 {
                     // Counting down from the end walks the trailing cells in order. With 8 cells
                     // and 2 values, the first value goes to Cells[6], the count drops to 1, and
-                    // the second goes to Cells[7].
+                    // the second goes to Cells[7]. For line items the check above ensures that
+                    // these are the cells the first record created.
                     tcValue.Cells[cellsCount - customColumnsCount].Text = value;
                     customColumnsCount--;
                 }
